The main page test records a session but never stops it. The record button is a toggle: the first tap opens the setup overlay, and the label then reads "DETENER". Nothing checks what a second tap does. A regression could go unnoticed if the tap reopened the overlay, left the recorder running, or left the button stuck on "DETENER". The test should finish the job it describes by stopping the recording from the page. The private-API tap it needs should be easy to repeat, not copied inline.

The main page test in `AppPageTests` drives the whole recording flow up to the laps. It taps `RecordButton`, fills the setup overlay, presses "Grabar" and checks that the recorder is running under the typed name with the label reading "DETENER". It then waits for two laps and checks the rows and the session summary. The test ends there, and the `finally` block only stops the simulator. Half of what the record button does is never exercised: the tap that ends a recording.

That gap matters because the button is a single `Grid` with one `TapGestureRecognizer`. The page has to decide, on each tap, whether to open the overlay or to stop. A mistake in that branch is easy to make. The overlay could reappear over a running recording, or the recorder could keep going while the label changes, or the label could stay on "DETENER" after the recorder has stopped. None of those would fail any check today.

The tap itself is awkward. `TapGestureRecognizer.SendTapped` is internal to MAUI, so the test finds the method by reflection and invokes it with the grid as sender and a null parameter, in three lines inline in the test body. A second tap would mean copying that block. I'd rather have a small private `Tap(View view)` in `AppPageTests` that does the lookup and the invoke. Both taps can then use it, and the reflection lives in one spot with a comment explaining why it is needed. `Grid` is a `View`, and `GestureRecognizers` is declared on `View`, so the helper can take any view and still call `Single()` on the recognizers exactly as the inline code does.

I considered the public routes instead. One is executing the recognizer's `Command`. The other is raising a click on a `Button`, which `SendClicked` already does for the chips and for "Grabar". The record control is not a `Button`, though, and the page probably handles the recognizer's `Tapped` event rather than binding a command. So executing a command could do nothing at all. `SendTapped` raises what the platform raises, which is why the existing test already reaches for it, and the helper keeps that behaviour exactly.

With the helper in place, the first tap becomes `Tap(record)`, and its comment becomes a short note that this tap opens the overlay checked below. The removed comment about `SendTapped` being internal moves into the helper's summary, so nothing it explained is lost.

The new part comes after the best-row assertions. At that point the recorder has logged at least two laps, the overlay is hidden and the label reads "DETENER". A second `Tap(record)` should stop the recording at once. I check three things. First, `overlay.IsVisible` stays false, because stopping must not reopen the setup form. Second, `host.Recorder.GetStatus().IsRecording` is false. Third, after a `Dispatcher.Pump()`, the `RecordLabel` text is no longer "DETENER". The start was observed immediately, with the existing comment noting that no pump was needed. The stop is most likely just as synchronous, so the recorder status is read before pumping. The pump before reading the label covers the case where the page refreshes the label from its timer tick rather than in the tap handler. It also catches a tick that would flip the label back from stale state.

Take the state just before the second tap: `IsRecording` true, `SessionName` "Vuelta rápida", label "DETENER", overlay hidden. Today the test stops here, and any of the failure modes above passes. Afterwards, the expected state is `IsRecording` false, overlay still hidden, label something other than "DETENER". If the page wrongly treated the tap as a new start, the overlay would be visible and the first new assertion would fail with a clear message. If the recorder kept running, the second one would.

I deliberately assert the label only as "not DETENER" rather than a specific idle text. The tests never show the label's resting value. Pinning a guess like "GRABAR" would tie the test to copy that may differ, while the real contract is that the stop affordance goes away. For the same reason I don't assert anything about `LapsRecorded` or the lap rows after stopping. Whether the page keeps or clears the finished session's laps is a separate behaviour this test doesn't define.

The rest stays as it is: the same simulator at 20 times speed, the same `finally` that cancels and awaits it, and every existing assertion unchanged. The job comment above the test gains "and stopping it" so the description matches what is now covered. One edge is worth noting. The simulator keeps driving after the stop, so packets still arrive. That should not restart anything, and `IsRecording` staying false right after the tap is the property the test pins. No other test in the file taps a gesture recognizer, so `SetupPageTests` stays as it is.

@@ -23,7 +23,20 @@
 {
     private static T Named<T>(Element page, string name) where T : Element => (T)page.FindByName(name);
 
-    // Job 3: the main page on a console: the pill, the record form, the recording and its laps.
+    /// <summary>
+    /// Taps a view as the platform reports it. TapGestureRecognizer.SendTapped is internal to MAUI,
+    /// so it is invoked by reflection with the view as sender, which is what the page's handler
+    /// receives on a device.
+    /// </summary>
+    private static void Tap(View view)
+    {
+        var tap = view.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
+        typeof(TapGestureRecognizer).GetMethod("SendTapped", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
+            .Invoke(tap, [view, null]);
+    }
+
+    // Job 3: the main page on a console: the pill, the record form, the recording and its laps, and
+    // stopping it.
     [Fact]
     public async Task MainPageRecordsWithTheChosenSetupAndListsTheLaps()
     {
@@ -49,12 +62,8 @@
             Assert.Equal("Sin cuenta", Named<Label>(page, "CloudText").Text);
 
             var record = Named<Grid>(page, "RecordButton");
-            // A tap as the platform reports it (TapGestureRecognizer.SendTapped is internal to MAUI).
-            var tap = record.GestureRecognizers.OfType<TapGestureRecognizer>().Single();
-            // Invoking the internal method with the grid as sender opens the setup overlay checked
-            // below.
-            typeof(TapGestureRecognizer).GetMethod("SendTapped", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!
-                .Invoke(tap, [record, null]);
+            // The first tap, with nothing recording, opens the setup overlay checked below.
+            Tap(record);
             var overlay = Named<Grid>(page, "SetupOverlay");
             Assert.True(overlay.IsVisible);
 
@@ -91,6 +100,15 @@
             var best = rows.Single(r => ((LapRow)r.BindingContext).Delta == "Mejor");
             Assert.Equal($"Lap {session.Best!.LapNumber}", ((LapRow)best.BindingContext).Name);
             Assert.Equal(Format.Token("AxColorLapTimeFastest"), ((LapRow)best.BindingContext).TimeColor);
+
+            // A second tap on the same button stops the recording at once: the setup overlay does
+            // not come back, the recorder is idle, and after a pump the button no longer offers to
+            // stop.
+            Tap(record);
+            Assert.False(overlay.IsVisible);
+            Assert.False(host.Recorder.GetStatus().IsRecording);
+            app.Dispatcher.Pump();
+            Assert.NotEqual("DETENER", Named<Label>(page, "RecordLabel").Text);
         }
         finally
         {
